RelationshipFieldOptionsViewModel leaves no diagnostic trace. When a relationship field ends up with unexpected options, nobody can tell what was loaded, whether the stored values already contradicted each other, when the editor began to count as changed, or what a commit wrote and where. We want whoever creates the view model to be able to supply a logger and get that story from it, with warnings for contradictory options and for a task-completion flag saved while the task options are hidden. Creating it with only a trait must keep working, silently, and option behaviour must not change.

The view model sits between stored relationship metadata and the options a user toggles, and it makes several silent decisions on the way. The constructor keeps the loaded metadata in _originalData and says nothing about it. Invalidate decides validity and raises HasChanges. CommitChanges replaces metadata on the record type trait and, depending on the edit mode, moves it to the shared trait. None of these steps leaves a trace, so a wrong value found later cannot be attributed to loading, editing or committing.

Loading is the first gap. The constructor comment says that metadata may be missing at any level and that every option then starts as false. After that, a false option can mean "stored as false", "metadata present but value unset" or "no metadata at all". These cases look the same on screen, yet they differ when the data is examined. An entry at load time therefore has to carry the nullable stored values and not the booleans derived from them, and it needs a separate message when no metadata exists.

The second gap is the conflict between new-only and existing-only. Invalidate has a branch that sets IsValid to false and fills ErrorMessage when both are on, and its comment calls that branch unreachable through the setters. That is too strong: metadata stored with both flags set puts the object in this state from the start, and changing some other option then runs Invalidate with both still on. I reword the comment to name stored metadata as the source, since a warning in a branch described as unreachable would confuse the next reader.

Take metadata with NewRecordsOnly true and ExistingRecordsOnly true. Under the present lines the constructor ends after storing it, and nothing is recorded. Under the new lines the same input gives a debug entry with both values as True, followed by a warning that the two exclude each other. If another option is then toggled, Invalidate sets IsValid to false exactly as it does now, and additionally writes its own warning. The error message the user gets is the same resource string.

The third gap is the task flag. Invalidate sets ShowTaskOptions from NewOnly && IsTaskForm, but that line does not touch CompletesTask. A user can have CompletesTask on, lose the new-only mode, and commit with the task options hidden. The commit then stores a flag the user probably no longer has on screen. I am not clearing the flag here, because that would change what gets saved and deserves its own decision. A warning at commit time makes the situation findable without altering it.

As a second example, suppose CompletesTask is true, NewOnly is false and ExistingOnly is true at commit. Today RecordTypeTrait.MetaData is replaced and the code goes straight on to DetermineEditMode. With the change the replacement is identical, then a debug entry lists each value before and after, and a warning says that CompletesTask is set while the task options are hidden. If the shared trait previously held NewRecordsOnly true and the mode is ApplyToAllForms, the information entry there includes NewOnly going from True to False.

Overwriting the shared trait is the most far-reaching step, because it applies to all forms and the previous shared value is gone afterwards. So I read Trait.MetaData?.RelationshipMetaData into a local just before the assignment and log the transition at information level. The write to the record type trait gets the same treatment at debug level, since it concerns a single form. Both go through one helper that takes the metadata before and after, which keeps the two messages comparable.

The helper logs the metadata object that was actually written, not the current option properties. This matters when no option is set or stored but the mode still is ApplyToAllForms: the record type metadata is not rewritten, yet the shared trait receives a metadata object anyway, and its values may be unset. Printing the properties would claim False where null was written. Using the object itself keeps the entry honest in that corner, and the new else branch records that the first write was skipped.

The order of entries in CommitChanges is useful in itself. The write to the record type trait happens before the awaited DetermineEditMode call. If that call throws, the trait object has already been changed, and the log then holds the first transition with no edit mode entry after it. I add no catch block: the exception should travel as it does now, and the missing entry already shows how far the commit got.

For the logger I extend the constructor with an optional ILogger<RelationshipFieldOptionsViewModel> that defaults to null. EditControlViewModel creates this object with only the trait, and that expression compiles unchanged. The consequence is that this path stays silent until a logger is handed over there, which is a small follow-up outside this class. A static trace source would need no parameter, but it would bypass whatever logging setup the application uses, and a test could not isolate it per instance.

I call the logger with the null-conditional operator instead of substituting a no-op logger. With no logger, the message arguments are never evaluated, so existing callers pay for little more than a null check and two small reads of the prior metadata. There is also a trap I avoid: IsTaskForm must not go into the load entry. The constructor reaches it only behind _newOnly &&, so reading it unconditionally for a log line could touch the record type in cases where it is not touched today.

HasChanges is raised only when it flips, and the diagnostic follows the same rule. Logging every option edit would be noisier and would add little, while the flip is the moment the editor starts or stops asking for a commit. The entry pairs each stored value with the current option, so an unset value shows up as null next to False. That pair is the likely explanation when an editor counts as changed although every option looks off. When the flag goes back to false, a short message is enough.

The entry is written before OnPropertyChanged, so that anything a listener does in response appears after it in the log. None of the messages identify the trait by name. I know of no member here that is certain to be a suitable identifier, so whoever supplies the logger can open a scope around it if several editors are active. The values logged are option flags and the edit mode, so nothing typed into a record ends up in the log.

Tests should use a capturing logger. They should pin the warning for metadata stored with both modes, its absence when only one is set, and the missing-metadata message for null. A commit with CompletesTask on and ShowTaskOptions off should warn and still store the flag. A commit for all forms should record the replaced shared values and the removal from the record type trait. One more test should build the view model with only a trait, edit, commit, and check that the resulting metadata is the same as with a logger.

@@ -20,6 +20,7 @@
     private bool _showTaskOptions;
     private bool _hasChanges;
     private readonly RelationshipMetaData? _originalData;
+    private readonly ILogger<RelationshipFieldOptionsViewModel>? _logger;
 
     #endregion fields
 
@@ -29,7 +30,10 @@
     /// Initialize a new instance of the <see cref="RelationshipFieldOptionsViewModel" /> class.
     /// </summary>
     /// <param name="trait" cref="ITraitConfiguration">The trait configuration view model that manages this data view model.</param>
-    public RelationshipFieldOptionsViewModel(ITraitConfiguration trait)
+    /// <param name="logger">The logger that receives the option diagnostics, or null to write none.</param>
+    public RelationshipFieldOptionsViewModel(
+        ITraitConfiguration trait,
+        ILogger<RelationshipFieldOptionsViewModel>? logger = null)
         : base(trait, StringResources.RelationshipFieldOptions_Options)
     {
         // Metadata may be missing at any level; every option then starts as false.
@@ -43,6 +47,9 @@
         // The loaded metadata is kept so that HasChanges compares against what was loaded, not
         // against the last edit.
         _originalData = metaData;
+        _logger = logger;
+
+        LogLoadedOptions();
     }
 
     #endregion constructors
@@ -146,12 +153,13 @@
         // Task options appear only for new-only links to task forms.
         ShowTaskOptions = NewOnly && IsTaskForm;
 
-        // This branch is unreachable through the setters, which clear the opposite flag, but it
-        // still guards a state where both flags are set.
+        // The setters clear the opposite flag, so both flags are set here only when the metadata
+        // was stored that way and another option is edited.
         if (ExistingOnly && NewOnly)
         {
             IsValid = false;
             ErrorMessage = StringResources.RelationshipFieldOptions_NewAndExistingConflict;
+            _logger?.LogWarning("The relationship options are invalid: NewOnly and ExistingOnly are both set.");
         }
         else
         {
@@ -170,8 +178,76 @@
         // HasChanges is raised only when it flips, not on every option edit.
         if (_hasChanges != priorChanges)
         {
+            LogChangeState();
             OnPropertyChanged(nameof(HasChanges));
         }
+    }
+
+    /// <summary>
+    /// Writes the metadata as it was loaded and warns when the stored modes exclude each other.
+    /// </summary>
+    private void LogLoadedOptions()
+    {
+        if (_originalData is null)
+        {
+            _logger?.LogDebug("No relationship metadata is stored; every option starts as false.");
+            return;
+        }
+
+        // The stored values are written, not the options, because an unset value reads as false there.
+        _logger?.LogDebug(
+            "Loaded relationship metadata: NewOnly={NewOnly}, ExistingOnly={ExistingOnly}, "
+            + "ReadOnlyWhenPrePopulated={ReadOnlyWhenPrePopulated}, CompletesTask={CompletesTask}.",
+            _originalData.NewRecordsOnly,
+            _originalData.ExistingRecordsOnly,
+            _originalData.IsReadOnlyWhenPrePopulated,
+            _originalData.CompletesTask);
+
+        if (_newOnly && _existingOnly)
+        {
+            _logger?.LogWarning("The stored relationship metadata sets both NewOnly and ExistingOnly, which exclude each other.");
+        }
+    }
+
+    /// <summary>
+    /// Writes how the options compare to the stored values after <see cref="HasChanges" /> has flipped.
+    /// </summary>
+    private void LogChangeState()
+    {
+        if (!_hasChanges)
+        {
+            _logger?.LogDebug("The relationship options match the stored values again.");
+            return;
+        }
+
+        // An unset stored value is written as null, which tells it apart from a stored false.
+        _logger?.LogDebug(
+            "The relationship options differ from the stored values: NewOnly {StoredNewOnly} -> {NewOnly}, "
+            + "ExistingOnly {StoredExistingOnly} -> {ExistingOnly}, "
+            + "ReadOnlyWhenPrePopulated {StoredReadOnly} -> {ReadOnly}, "
+            + "CompletesTask {StoredCompletesTask} -> {CompletesTask}.",
+            _originalData?.NewRecordsOnly, NewOnly,
+            _originalData?.ExistingRecordsOnly, ExistingOnly,
+            _originalData?.IsReadOnlyWhenPrePopulated, ReadOnlyWhenPrePopulated,
+            _originalData?.CompletesTask, CompletesTask);
+    }
+
+    /// <summary>
+    /// Writes the relationship metadata before and after a commit step replaced it.
+    /// </summary>
+    private void LogReplacement(LogLevel level, string target, RelationshipMetaData? before, RelationshipMetaData after)
+    {
+        _logger?.Log(
+            level,
+            "Relationship options set on the {Target}: NewOnly {OldNewOnly} -> {NewOnly}, "
+            + "ExistingOnly {OldExistingOnly} -> {ExistingOnly}, "
+            + "ReadOnlyWhenPrePopulated {OldReadOnly} -> {ReadOnly}, "
+            + "CompletesTask {OldCompletesTask} -> {CompletesTask}.",
+            target,
+            before?.NewRecordsOnly, after.NewRecordsOnly,
+            before?.ExistingRecordsOnly, after.ExistingRecordsOnly,
+            before?.IsReadOnlyWhenPrePopulated, after.IsReadOnlyWhenPrePopulated,
+            before?.CompletesTask, after.CompletesTask);
     }
 
     public override bool HasChanges => _hasChanges;
@@ -196,20 +272,35 @@
             };
 
             // The metadata is replaced with a record copy, keeping its other settings.
+            var previous = RecordTypeTrait.MetaData?.RelationshipMetaData;
             RecordTypeTrait.MetaData = (RecordTypeTrait.MetaData ?? new RecordTypeTraitMetaData()) with { RelationshipMetaData = meta };
+            LogReplacement(LogLevel.Debug, "record type trait", previous, meta);
+
+            if (CompletesTask && !ShowTaskOptions)
+            {
+                _logger?.LogWarning("CompletesTask is committed although the task options are hidden.");
+            }
+        }
+        else
+        {
+            _logger?.LogDebug("No relationship option is set or stored; the record type metadata is not rewritten.");
         }
 
         var mode = await DetermineEditMode(false);
+        _logger?.LogDebug("The relationship options are committed with edit mode {EditMode}.", mode);
         // For all forms the options move to the shared trait and are removed from the record type,
         // so the shared value is not hidden by a per-form copy.
         if (mode == TraitEditMode.ApplyToAllForms)
         {
+            var previousShared = Trait.MetaData?.RelationshipMetaData;
             Trait.MetaData = (Trait.MetaData ?? new TraitMetaData()) with { RelationshipMetaData = meta };
+            LogReplacement(LogLevel.Information, "shared trait", previousShared, meta);
 
             // now remove the relationship data from the recordtype one
             if (RecordTypeTrait.MetaData?.RelationshipMetaData is not null)
             {
                 RecordTypeTrait.MetaData = RecordTypeTrait.MetaData with { RelationshipMetaData = null };
+                _logger?.LogDebug("Relationship options removed from the record type trait.");
             }
         }
     }
